Callers of macro expressions have no way to find out which identifiers an expression depends on. A parsed tree can be printed and checked for being an assignment, but nothing reports the names it reads or the name an assignment writes. Finding the fields a filter or key expression needs, or checking that a statement writes one variable and reads others, means walking operands, wrapped expressions and `next` siblings by hand. We want the expression itself to report the distinct names it reads, case-insensitively and in order of first appearance, plus the target name of an assignment. Function calls should stay opaque.

The class is a plain tree node. Operator nodes hold `left` and `right`, siblings hang off `next`, and a wrapping node holds a single `term` and nothing else. The only real query it offers is `IsAssignExpr`, which is true for an EQUAL node whose left operand is an IDENT node. Everything else is construction and `ToString`. So a caller that wants to know what an expression touches has to reimplement the traversal, and has to know the rules a wrapping node follows. It has to remember that `next` exists at all. Those rules belong here, next to the fields.

The first question is what counts as an identifier. The parser builds binary and unary nodes with the `(Tokens, DbfWord, DbfExpr, DbfExpr)` and `(Tokens, DbfWord, DbfExpr)` constructors, so operators carry their operands as `DbfExpr`. Identifier leaves are probably `DbfExpr` nodes with token IDENT and the name in `value`, built through the `(Tokens, string, DbfWord)` constructor. `IsAssignExpr` already relies on exactly that shape when it tests `left.token == Tokens.IDENT`. I read the name from `value` the same way `ToString` does, with `ToString()` on it, and skip a null or empty value instead of adding a bogus name.

Wrapped terms are the awkward case. When `term` is itself a `DbfExpr` I descend into it. When it is some other `DbfTerm`, such as a `DbfTermFunction`, I cannot see its arguments from here. I would rather treat it as opaque than guess at its internals, so the note on the new method says so plainly. Wrapping nodes leave token, left and right unset, so after handling `term` I skip the operand checks for that node. I still follow its `next`.

Assignments need one more rule. For a node where `IsAssignExpr` holds, the left IDENT is written, not read. The traversal skips the left operand of such nodes and visits only the right side. This reuses the existing predicate rather than a second notion of assignment, so the two cannot drift apart. The same predicate backs a small companion that returns the target name of this node, or null when it is not an assignment. It checks `IsAssignExpr` first, which already guarantees `left` is non-null.

Names are kept distinct and compared without regard to case, because identifiers in dBase-style expressions are probably case-insensitive. They are returned in order of first appearance, so results are stable and easy to assert in tests. The first spelling seen wins. A `List<string>` with a linear duplicate check is enough for expression-sized trees, and it keeps the order without a second structure. That needs `System` for `StringComparison` and `System.Collections.Generic` for the list; the file has no imports today, so both go above the namespace.

I considered building this on top of `ToString` and scanning the text, since it already walks the tree. But it prints token names and repeats `value` for missing operands, so it is useless for recovering names. It also ignores `next` entirely. A dedicated walk is simpler and leaves the printed form exactly as it is. The traversal is a loop over the `next` chain with recursion into `term`, `left` and `right`, so a chain of siblings does not deepen the stack. Operand chains do, but parsed macros are small.

Take the tree for `a + b * a`: a PLUS node whose left is IDENT `a` and whose right is a node for `b * a`. Today nothing answers the question, and `ToString` produces something like `a IDENT a PLUS ...`. With the new walk the result is `a`, then `b`; the second `a` is dropped as a duplicate. For `X = Y + 1`, `IsAssignExpr` is true and the target query returns `X`. The read list is just `Y`, since the INTEGER leaf is not an identifier and the left IDENT is skipped. For `X = x` the reads are `x` even though it matches the target case-insensitively, because reads and writes are reported separately.

Nothing existing changes. The constructors, `IsAssignExpr` and `ToString` keep their behaviour, and the parser, compiler and evaluator keep building and reading the same fields. The header comment gains a sentence about the new queries. The `IsAssignExpr` summary gets a note that the new methods rely on it. Tests should pin down several cases: order and case-insensitive de-duplication; exclusion of the assignment target; descent into a wrapped `DbfExpr`; a wrapped function term contributing nothing; a `next` sibling's identifiers being included; and a null target for a non-assignment such as `a + b`.

@@ -1,7 +1,11 @@
 /*
  * Expression nodes form a binary tree through left and right, chain sibling expressions through
  * next, or instead wrap a single term, in which case printing defers entirely to that term.
+ * The tree can also report which identifiers it reads and which one an assignment writes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SylaTra.DbfData.Macro
 {
     class DbfExpr : DbfTerm
@@ -49,13 +53,37 @@
 
         /// <summary>
         /// True only for an EQUAL node whose left operand is an IDENT node; the right side is not
-        /// checked.
+        /// checked. GetAssignTarget and GetReferencedIdentifiers rely on this test.
         /// </summary>
         public bool IsAssignExpr()
         {
 			if ((token == Tokens.EQUAL) && (left != null) && (left.token == Tokens.IDENT))
 				return(true);
 			return(false);
+        }
+
+        /// <summary>
+        /// Returns the name of the identifier an assignment stores into, or null when this node is
+        /// not an assignment as decided by IsAssignExpr.
+        /// </summary>
+        public string GetAssignTarget()
+        {
+            if (!IsAssignExpr() || left.value == null)
+                return (null);
+            return (left.value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the distinct names of identifiers this expression reads, in order of first
+        /// appearance, comparing names without regard to case. Operands, wrapped expressions and
+        /// siblings chained through next are visited; the target of an assignment is written, not
+        /// read. Wrapped terms that are not expressions, such as function calls, are not looked into.
+        /// </summary>
+        public List<string> GetReferencedIdentifiers()
+        {
+            List<string> names = new List<string>();
+            CollectIdentifiers(this, names);
+            return (names);
         }
 
         public override string ToString()
@@ -77,5 +105,34 @@
             }
             return (s);
         }
+
+        static void CollectIdentifiers(DbfExpr expr, List<string> names)
+        {
+            for (DbfExpr e = expr; e != null; e = e.next)
+            {
+                if (e.term != null)
+                {
+                    DbfExpr inner = e.term as DbfExpr;
+                    if (inner != null)
+                        CollectIdentifiers(inner, names);
+                    continue;
+                }
+
+                if (e.token == Tokens.IDENT && e.value != null)
+                {
+                    string name = e.value.ToString();
+                    bool seen = (name.Length == 0);
+                    foreach (string n in names)
+                        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                            seen = true;
+                    if (!seen)
+                        names.Add(name);
+                }
+
+                if (!e.IsAssignExpr())
+                    CollectIdentifiers(e.left, names);
+                CollectIdentifiers(e.right, names);
+            }
+        }
     }
 }
